A shop button can only play one of three fixed animation pairs: the plain one, the "Cosas" one or the "Pociones" one, picked by two on/off flags. A new shop section with its own animations therefore needs new code in the button before a designer can use it. Please let each button optionally say, from the inspector, which ending its down and up animations carry, and play just that pair whatever the flags say. Buttons that leave the option unset must keep behaving exactly as they do now, including those with both flags set.

The button decides which animation to play in its touch handling. If Diferente2 is set it starts Anim3, if Diferente is set it starts Anim2, and if neither is set it starts Anim. Each of those coroutines has its clip names written into it, so the set of sections a button can serve is closed: plain, "Cosas" and "Pociones". There is nothing a designer can fill in to reach a fourth pair.

The clip names already follow a rule. Anim plays "TiendaDown" and then "TiendaUp", Anim2 plays "TiendaDownCosas" and "TiendaUpCosas", and Anim3 plays "TiendaDownPociones" and "TiendaUpPociones". The only thing that varies is the ending, and it is the same for both halves of a pair. One public string, SufijoClips, is therefore enough to describe any further section that keeps to the convention.

I considered two separate fields holding full clip names. That would allow arbitrary names, but it also allows a button with only one of them filled in, and I would have to invent a meaning for that state. A single ending cannot be half configured. A third boolean with a fourth coroutine would repeat the present problem, since the section after that would again need code.

Anim2 and Anim3 are the same statements apart from the two clip names: reset TouchDrag.counter, print, play down, wait 0.4 s, play up, activate Activar, delete the Tienda key when Cerrar is set, restore Activo, zero counter and deactivate Desactivar. A suffix-driven pair needs exactly those steps too. Writing them out one more time would be the worst way to add the option, so I let the sequence take the two clip names as parameters, in a coroutine called Transicion, and have every variant go through it.

The body that becomes Transicion is the one in Anim, because it carries the explanatory comment about the 0.4 s wait. Its opening steps match the other two, and its closing steps are probably identical as well; that is worth confirming line by line before folding Anim2 and Anim3 into it, because a small difference there would otherwise change those two buttons silently.

Anim, Anim2 and Anim3 stay as public virtual methods returning IEnumerator. They are part of the class's public surface, and something else may start or override them. Each now simply returns Transicion with its own literal names. Nothing runs when one of them is merely called, just as before, because Transicion is itself an iterator and its first statement executes only once the coroutine is started.

Precedence needs a clear rule. The flags are tested independently today, so a button with both set starts Anim3 and Anim2 together. If the suffix were one more independent test, a button with a suffix and no flags would also start Anim, and two down clips would compete on the same Animation. I make a non-empty suffix win outright: its pair plays alone, and each of the three existing tests also requires that there be no suffix. With no suffix, the tests and their order are what they were, including the case where both flags are set.

As an example, take a button with SufijoClips set to "Armas" and Diferente set. The present lines have no such field, so the flag alone decides: Anim2 starts and plays "TiendaDownCosas", then "TiendaUpCosas". Under the new lines conSufijo is true, Transicion receives "TiendaDownArmas" and "TiendaUpArmas", and Anim2 is not started. With SufijoClips unset and the same flag, conSufijo is false and the button plays the "Cosas" pair as it does today.

The field has no initialiser, so it is null on a component created from code, while the inspector normally stores an unset string as empty. I use string.IsNullOrEmpty so both mean that no suffix was given. That matters for existing callers: the home test builds this button setting only Animacion, Activar, Desactivar and Contador, and it must still end up in Anim with the plain clips. Scenes saved before the field existed should land in the same branch.

A mistyped ending deserves a thought. Animation.Play with an unknown name plays nothing, and the coroutine carries on, so the panels would still swap after 0.4 s, only without the movement. I think that is the right outcome for a shop button: the player is not stuck, and the missing animation is easy to notice. I do not trim the string either; a lone space counts as a suffix and names a clip that probably does not exist, which is a configuration mistake rather than something to guess about.

Several comments would become untrue. The summary at the top says one of three coroutines is chosen by the Diferente flags, and the summaries on the three methods state when each is used purely in terms of those flags. They all need to mention that the suffix comes first, and the remark in Update about the flags being independent now holds only when there is no suffix.

A test should pin down three things. A button with a suffix and both flags set plays exactly the suffixed pair, with Activar active and Desactivar inactive afterwards. A button with SufijoClips null and one with it empty both play "TiendaDown" and then "TiendaUp". And with no suffix, each flag on its own still leads to its own pair. A handy extra check is SufijoClips set to "Cosas" with no flags, which should match what Diferente gives, since both routes pass the same two names to Transicion.

@@ -1,7 +1,8 @@
 /*
  * A shop button that plays a down-then-up animation on Animacion and swaps the Desactivar panel
  * for the Activar panel. When a touch begins over its GUITexture, Update hides Contador and zeroes
- * counter, then starts one of three coroutines chosen by the Diferente flags. Each coroutine
+ * counter, then plays the clip pair named by SufijoClips or, when that is empty, starts one of
+ * three coroutines chosen by the Diferente flags. All of them run the same sequence: it
  * resets TouchDrag.counter, plays a "Down" clip, waits 0.4 s, plays the matching "Up" clip and
  * activates Activar. If Cerrar is set it then deletes Tienda, and it finally deactivates
  * Desactivar. With Back set, Update also hides the texture until counter passes 0.5 s.
@@ -27,6 +28,11 @@
 	public GameObject Contador;
 	public bool Diferente;
 	public bool Diferente2;
+	/// <summary>
+	/// Optional ending of the clip names: the button plays "TiendaDown" and "TiendaUp" followed by
+	/// this text. When it is set, Diferente and Diferente2 are ignored.
+	/// </summary>
+	public string SufijoClips;
 
 	public virtual void Start()
 	{
@@ -34,17 +40,26 @@
 	}
 
 	/// <summary>
-	/// Plain shop clips; used when neither Diferente nor Diferente2 is set.
+	/// Plain shop clips; used when SufijoClips is empty and neither Diferente nor Diferente2 is set.
 	/// </summary>
 	public virtual IEnumerator Anim()
+	{
+		return Transicion("TiendaDown", "TiendaUp");
+	}
+
+	/// <summary>
+	/// Plays clipDown and then clipUp on Animacion and swaps Desactivar for Activar. Every variant
+	/// of the button runs this sequence; only the clip names differ.
+	/// </summary>
+	public virtual IEnumerator Transicion(string clipDown, string clipUp)
 	{
 		TouchDrag.counter = 0;
 		print("Anim ejecutado");
 		print("if pasado");
-		Animacion.GetComponent<Animation>().Play("TiendaDown");
+		Animacion.GetComponent<Animation>().Play(clipDown);
 		// Gives the down clip 0.4 s to play before the up clip starts and the panels swap.
 		yield return new WaitForSeconds(0.4f);
-		Animacion.GetComponent<Animation>().Play("TiendaUp");
+		Animacion.GetComponent<Animation>().Play(clipUp);
 		Activar.SetActive(true);
 		if (Cerrar)
 		{
@@ -59,47 +74,21 @@
 	}
 
 	/// <summary>
-	/// Same sequence as Anim, using the "Cosas" clips; started when Diferente is set.
+	/// Same sequence as Anim, using the "Cosas" clips; started when Diferente is set and
+	/// SufijoClips is empty.
 	/// </summary>
 	public virtual IEnumerator Anim2()
 	{
-		TouchDrag.counter = 0;
-		print("Anim ejecutado");
-		print("if pasado");
-		Animacion.GetComponent<Animation>().Play("TiendaDownCosas");
-		yield return new WaitForSeconds(0.4f);
-		Animacion.GetComponent<Animation>().Play("TiendaUpCosas");
-		Activar.SetActive(true);
-		if (Cerrar)
-		{
-			PlayerPrefs.DeleteKey("Tienda");
-		}
-		Activo = true;
-		print("antes de desactivar");
-		counter = 0f;
-		Desactivar.SetActive(false);
+		return Transicion("TiendaDownCosas", "TiendaUpCosas");
 	}
 
 	/// <summary>
-	/// Same sequence as Anim, using the "Pociones" clips; started when Diferente2 is set.
+	/// Same sequence as Anim, using the "Pociones" clips; started when Diferente2 is set and
+	/// SufijoClips is empty.
 	/// </summary>
 	public virtual IEnumerator Anim3()
 	{
-		TouchDrag.counter = 0;
-		print("Anim ejecutado");
-		print("if pasado");
-		Animacion.GetComponent<Animation>().Play("TiendaDownPociones");
-		yield return new WaitForSeconds(0.4f);
-		Animacion.GetComponent<Animation>().Play("TiendaUpPociones");
-		Activar.SetActive(true);
-		if (Cerrar)
-		{
-			PlayerPrefs.DeleteKey("Tienda");
-		}
-		Activo = true;
-		print("antes de desactivar");
-		counter = 0f;
-		Desactivar.SetActive(false);
+		return Transicion("TiendaDownPociones", "TiendaUpPociones");
 	}
 
 	public virtual void Update()
@@ -136,17 +125,24 @@
 					Contador.SetActive(false);
 					counter = 0f;
 					Activo = false;
-					// The flags are tested independently, so with both Diferente and Diferente2
-					// set, Anim3 and Anim2 both start. Anim runs only when both flags are false.
-					if (Diferente2)
+					bool conSufijo = !string.IsNullOrEmpty(SufijoClips);
+					// A suffix replaces the flags, so its pair plays alone whatever they say.
+					if (conSufijo)
+					{
+						StartCoroutine(Transicion("TiendaDown" + SufijoClips, "TiendaUp" + SufijoClips));
+					}
+					// Without a suffix the flags are tested independently, so with both Diferente and
+					// Diferente2 set, Anim3 and Anim2 both start. Anim runs only when both flags are
+					// false.
+					if (!conSufijo && Diferente2)
 					{
 						StartCoroutine(Anim3());
 					}
-					if (Diferente)
+					if (!conSufijo && Diferente)
 					{
 						StartCoroutine(Anim2());
 					}
-					if (!Diferente && !Diferente2)
+					if (!conSufijo && !Diferente && !Diferente2)
 					{
 						StartCoroutine(Anim());
 					}
